Scoped context passed to the console logger through `Stack` is dropped. The method returns a disposable that does nothing, so a message written inside a scope looks the same as one written outside it, and a reader cannot tell which item it concerns.

While a scope is open, every console message, including a logged exception, should show the property and its value right after the level prefix. Nested scopes should appear outermost first, and a closed scope should no longer appear. Parallel work must not pick up each other's context. Messages written outside any scope must look exactly as they do today.

`Stack<T>` accepts a property name and an item, ignores both, and returns an `ActionDisposable` around an empty lambda. Code that wraps work in a scope therefore compiles and runs, but the context never reaches the output. The message methods have nothing to consult either: each one writes a fixed level prefix followed by `fmt`, and `Error(Exception)` writes "Exception: " followed by the exception text. Both halves have to change together, because recording a scope is useless unless each write also reads it.

A concrete case shows the gap. Inside `Stack("Leg", 2)`, the call `Info("matched {0} lots", 5)` prints "Info: matched 5 lots" today, which is also what it prints with no scope at all. With the new lines it prints "Info: [Leg=2] matched 5 lots". If an outer scope `Stack("Pair", "A-B")` is open as well, the line becomes "Info: [Pair=A-B, Leg=2] matched 5 lots". I put the context directly after the level instead of at the end, because exception text usually spans several lines and a trailing note would be lost below the stack trace.

The message methods need care because a call with arguments treats its whole first string as a composite format. A scope value is data and may contain braces. Take `Stack("Key", "{7}")` followed by `Warn("skipped {0}", 3)`. If the scope text is joined to `fmt` as it stands, the format asks for argument 7, only one argument exists, and the call throws `FormatException`. So the branch with arguments uses a version of the prefix with doubled braces, and the output is "Warn: [Key={7}] skipped 3". The branch without arguments writes plain text and must use the unescaped prefix, or the doubled braces would show up in the output. `Error(Exception)` passes the prefix as a format argument, so it needs no escaping.

I considered formatting the message first with `string.Format` and then prepending the context, which would avoid the escaping. However, `Console.WriteLine` formats through the console writer, with that writer's own format provider, and a separate formatting step would have to reproduce that exactly to keep numbers and dates unchanged. Keeping the existing `Console.WriteLine` calls and adding only an escaped prefix leaves that behaviour alone. With no open scope the prefix is an empty string, so each of these calls receives the same text and arguments as before.

For storage, the obvious choice is a plain list on the logger, with a push in `Stack` and a pop on dispose. That works for strictly sequential code, but two tasks sharing one logger would see each other's entries, and a message labelled with the wrong item is worse than one with no label. A thread-local stack fails differently: after an `await`, the continuation may run on another thread and lose its context. `AsyncLocal<Scope>` follows the execution flow, so parallel tasks each keep their own innermost scope and a continuation keeps the one it started with. The field belongs to the instance. `StandardAlgorithm` creates its own `ConsoleLogger` in a field, so two algorithm objects do not share scopes.

Each `Scope` holds its parent, its text and a `Closed` flag. Parent and text are set once, so flows that branch from the same scope can share the chain safely. The flag is the only part that changes later, and it is volatile because another thread may read it. Closing sets the flag and then moves the innermost reference past any closed scopes.

The flag matters most when scopes are not closed in strict reverse order. If the outer scope is disposed first, simply restoring its parent would also discard the inner scope, which is still open. Here the inner scope stays innermost and the prefix skips the closed outer one. When the inner scope closes later, the loop steps past both. Disposing twice is harmless as well, because the flag is already set and the loop pops only closed scopes, so I do not depend on `ActionDisposable` running its action only once.

One consequence is worth stating. A task started inside a scope inherits it, but if the starter disposes that scope while the task is still running, the task's later messages no longer show it. I think that is right, since a closed scope should not appear anywhere. Conversely, a scope opened inside an async method does not leak into its caller.

The item is converted to text once, when `Stack` is called. The output therefore shows the value as it was on entry, even if the object changes later, and repeated messages do not call its `ToString` again. The cost is that `ToString` now runs for every scope, so an item whose `ToString` throws would make `Stack` throw. A null item gives "Leg=" with nothing after the equals sign. `AsyncLocal` needs .NET Framework 4.6 or later, or .NET Core, so the project's target framework still has to be checked; it is probably recent enough.

Tests should redirect `Console.Out` and pin down a few things: unchanged output for every level with no scope, nested order, disappearance after dispose, and closing out of order or twice. They should also cover a scope value with braces both with and without message arguments, an exception logged inside a scope, and two parallel tasks that each see only their own value. The header comment, which says that scoped context is ignored, has to change too.

@@ -1,18 +1,23 @@
 /*
- * Writes log messages to the console with a level prefix such as Error or Info; scoped context
- * requested through Stack is ignored.
+ * Writes log messages to the console with a level prefix such as Error or Info, followed by the
+ * scoped context opened through Stack, if any.
  */
 using BRIRETO.Domain.FuturesPairer.CommonInterfaces;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace BRIRETO.Domain.FuturesPairer.Implementation
 {
     class ConsoleLogger : ILogger
     {
+        // The innermost scope of the current execution flow; outer scopes are reached by Parent.
+        private readonly AsyncLocal<Scope> _innermost = new AsyncLocal<Scope>();
+
         public void Error(Exception ex)
         {
             // The exception is written through its ToString text, which includes the stack trace.
-            Console.WriteLine("Exception: {0}", ex);
+            Console.WriteLine("Exception: {0}{1}", ScopePrefix(), ex);
         }
 
         public void Error(string fmt, params object[] args)
@@ -21,11 +26,11 @@
             // parsed as format items and cannot throw FormatException.
             if (args.Length == 0)
             {
-                Console.WriteLine("Error: " + fmt);
+                Console.WriteLine("Error: " + ScopePrefix() + fmt);
             }
             else
             {
-                Console.WriteLine("Error: " + fmt, args);
+                Console.WriteLine("Error: " + ScopeFormatPrefix() + fmt, args);
             }
         }
 
@@ -33,11 +38,11 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Info: " + fmt);
+                Console.WriteLine("Info: " + ScopePrefix() + fmt);
             }
             else
             {
-                Console.WriteLine("Info: " + fmt, args);
+                Console.WriteLine("Info: " + ScopeFormatPrefix() + fmt, args);
             }
         }
 
@@ -45,11 +50,11 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Debug: " + fmt);
+                Console.WriteLine("Debug: " + ScopePrefix() + fmt);
             }
             else
             {
-                Console.WriteLine("Debug: " + fmt, args);
+                Console.WriteLine("Debug: " + ScopeFormatPrefix() + fmt, args);
             }
         }
 
@@ -57,18 +62,56 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Warn: " + fmt);
+                Console.WriteLine("Warn: " + ScopePrefix() + fmt);
             }
             else
             {
-                Console.WriteLine("Warn: " + fmt, args);
+                Console.WriteLine("Warn: " + ScopeFormatPrefix() + fmt, args);
             }
         }
 
         public IDisposable Stack<T>(string property, T item)
         {
-            // Returns a disposable whose action does nothing; property and item are not recorded.
-            return new ActionDisposable(() => { });
+            var scope = new Scope { Parent = _innermost.Value, Text = property + "=" + item };
+            _innermost.Value = scope;
+            return new ActionDisposable(() => Close(scope));
+        }
+
+        private void Close(Scope scope)
+        {
+            // Only closed scopes are popped, so scopes may be closed in any order, or twice.
+            scope.Closed = true;
+            while (_innermost.Value != null && _innermost.Value.Closed)
+            {
+                _innermost.Value = _innermost.Value.Parent;
+            }
+        }
+
+        // Lists the open scopes, outermost first; empty when there are none.
+        private string ScopePrefix()
+        {
+            var open = new List<string>();
+            for (var scope = _innermost.Value; scope != null; scope = scope.Parent)
+            {
+                if (!scope.Closed)
+                {
+                    open.Insert(0, scope.Text);
+                }
+            }
+            return open.Count == 0 ? string.Empty : "[" + string.Join(", ", open) + "] ";
+        }
+
+        // The same text with braces doubled, for use inside a composite format string.
+        private string ScopeFormatPrefix()
+        {
+            return ScopePrefix().Replace("{", "{{").Replace("}", "}}");
+        }
+
+        private class Scope
+        {
+            public Scope Parent;
+            public string Text;
+            public volatile bool Closed;
         }
 
         /// <summary>
